The six Get/Set flag pairs on CacheEntry repeat the same bit test and the same set-or-clear branch. Each clear uses a hand-computed negative constant that has to match its bit. That makes a slip, such as a mismatched mask, easy to miss. The bit logic should live in one place, and every public accessor should keep its current name, signature and result.

Each flag accessor is a copy of the same code. Every getter masks Flags with one bit and runs the result through a redundant `? true : false`. Every setter ORs the bit in, or ANDs with a negative literal that stands in for the complement: -33 for 32, -65 for 64, -17 for 16, -257 for 256, -513 for 512 and -129 for 128. The comments on SetFlag32 and SetFlag64 explain that -33 equals ~32 and -65 equals ~64. The other four rely on the reader doing the same arithmetic alone. Nothing ties each literal to its bit, so a wrong constant in one setter would clear the wrong bits and still compile cleanly.

I want two private helpers that take the mask. One returns whether that bit is set. The other sets or clears it, clearing with `~mask` so the complement is computed rather than written by hand. Each public method then becomes a single call with its own mask. I keep all six pairs as they are, with the same names, the same `bool` parameters and returns, and the same order, because other code probably calls them by name. I considered collapsing them into a public method that takes a mask. That would change the surface and let callers touch bits the class documents as pass-through, so the helpers stay private. The expression `(this.Flags & mask) == mask` keeps the original comparison. For the single-bit masks used here it is the same as testing for a non-zero result.

The explanatory comments move with the logic. The note that setting a set bit or clearing a clear one leaves Flags unchanged, and the Flags 48 examples, now belong on the helpers, rephrased in terms of the mask. Leaving them on the one-line accessors would describe code that is no longer there. The class summary still holds, because the paired Get/Set methods remain the way callers reach these six bits.

The values stay identical. Today, SetFlag32(false) on Flags 48 computes 48 & -33 = 16. With the helper it computes 48 & ~32, and ~32 is -33, so the result is again 16. GetFlag256 on Flags 768 gives 768 & 256 = 256, which equals 256, so the result is true both before and after. SetFlag512(true) on Flags 0 gives 512 in both forms. Bits outside the six, such as 1 or the sign bit, are never touched by either the OR or the AND with a single-bit complement. Flags of -1 therefore stays -1 after any setter is called with true. After SetFlag16(false) it becomes -17, exactly as now.

A test should round-trip each pair from several starting values, including 0, 48 and -1. It should assert that the getter reflects the last set, and that every other bit of Flags is unchanged. That check would catch a mask passed to the wrong accessor, which is the one new way this arrangement could go wrong.

@@ -40,117 +40,84 @@
         this.Capacity = 8;
     }
 
+    private bool GetBit(int mask)
+    {
+        // True only when the mask bit is set; other bits do not affect the result, e.g. Flags 48
+        // with mask 32 gives true.
+        return (this.Flags & mask) == mask;
+    }
+
+    private void SetBit(int mask, bool value)
+    {
+        // Setting an already set bit or clearing a clear one leaves Flags unchanged; ~mask clears
+        // only the mask bit, e.g. Flags 48 with mask 32 becomes 16.
+        if (value)
+        {
+            this.Flags |= mask;
+        }
+        else
+        {
+            this.Flags &= ~mask;
+        }
+    }
+
     public bool GetFlag32()
     {
-        // True only when bit 32 is set; other bits do not affect the result, e.g. Flags 48 gives
-        // true.
-        bool result = (((this.Flags & 32)) == 32) ? true : false;
-        return result;
+        return this.GetBit(32);
     }
 
     public void SetFlag32(bool value)
     {
-        // Setting an already set bit or clearing a clear one leaves Flags unchanged.
-        if (value)
-        {
-            this.Flags |= 32;
-        }
-        else
-        {
-            // -33 equals ~32 in two's complement, so the AND clears bit 32 alone; e.g. Flags 48
-            // becomes 16.
-            this.Flags &= -33;
-        }
+        this.SetBit(32, value);
     }
 
     public bool GetFlag64()
     {
-        bool result = (((this.Flags & 64)) == 64) ? true : false;
-        return result;
+        return this.GetBit(64);
     }
 
     public void SetFlag64(bool value)
     {
-        if (value)
-        {
-            this.Flags |= 64;
-        }
-        else
-        {
-            // Same pattern: -65 equals ~64, clearing only that bit.
-            this.Flags &= -65;
-        }
+        this.SetBit(64, value);
     }
 
     public bool GetFlag16()
     {
-        bool result = (((this.Flags & 16)) == 16) ? true : false;
-        return result;
+        return this.GetBit(16);
     }
 
     public void SetFlag16(bool value)
     {
-        if (value)
-        {
-            this.Flags |= 16;
-        }
-        else
-        {
-            this.Flags &= -17;
-        }
+        this.SetBit(16, value);
     }
 
     public bool GetFlag256()
     {
-        bool result = (((this.Flags & 256)) == 256) ? true : false;
-        return result;
+        return this.GetBit(256);
     }
 
     public void SetFlag256(bool value)
     {
-        if (value)
-        {
-            this.Flags |= 256;
-        }
-        else
-        {
-            this.Flags &= -257;
-        }
+        this.SetBit(256, value);
     }
 
     public bool GetFlag512()
     {
-        bool result = (((this.Flags & 512)) == 512) ? true : false;
-        return result;
+        return this.GetBit(512);
     }
 
     public void SetFlag512(bool value)
     {
-        if (value)
-        {
-            this.Flags |= 512;
-        }
-        else
-        {
-            this.Flags &= -513;
-        }
+        this.SetBit(512, value);
     }
 
     public bool GetFlag128()
     {
-        bool result = (((this.Flags & 128)) == 128) ? true : false;
-        return result;
+        return this.GetBit(128);
     }
 
     public void SetFlag128(bool value)
     {
-        if (value)
-        {
-            this.Flags |= 128;
-        }
-        else
-        {
-            this.Flags &= -129;
-        }
+        this.SetBit(128, value);
     }
 }
